The crowd audio manager does per-frame work it has no use for. When no crowd is active and the last fade-out has finished, its update still runs every frame only to find nothing to do. The frame that ends a fade also reads back all three source volumes, although the result is already known.

It should cost nothing per frame while silent, and should touch the audio sources only when that changes something. The component may be switched off while silent, and a fade may start one frame later than now. Volumes, fade length and activation counting must stay as they are.

The manager has three states that matter for cost: silent, fading, and at full volume. The per-frame method treats them almost alike. It forwards updates to the crowd manager while the modifier is above zero, then tests the fade direction with Mathf.Abs against float.Epsilon, and only then decides whether a fade needs stepping. In the silent state both tests fail and the call ends without effect, but the engine has still made the call.

That wasted call is small, but it is paid on every frame for as long as no crowd is active. A grandstand effect finds this component with FindObjectOfType and calls ActivateCrowdAudio and DeactivateCrowdAudio on it, so the silent stretches are probably the gaps between grandstands being in use. An early return at the top of Update would not help much, because the expensive part is the engine entering the method at all. The real saving comes from not being called.

The second cost sits inside the fade. Each `volume *= volume` on an AudioSource is a property read followed by a property write, and both cross into the engine. With three sources that makes six crossings per fading frame. In the middle of a fade they are needed: the source volume is probably rewritten by the crowd manager's update each frame, so the factor has to be applied to whatever is there now. At either end they are not all needed, because multiplying by one changes nothing and multiplying by zero always gives zero.

So I let the component disable itself when a fade lands on zero, and enable it again whenever a fade begins. Setting `enabled` to false is the engine's own way to stop Update from being called, and it leaves the public methods usable, since a disabled MonoBehaviour can still be called from other scripts. FindObjectOfType skips inactive game objects but still returns a disabled component on an active one, so the grandstand lookup keeps working.

A coroutine for the fade is the obvious alternative. I reject it because it allocates on each start, needs care when a fade-out interrupts a fade-in, and resumes after the Update calls rather than within them, which changes when the scaling happens relative to other scripts. The per-frame forwarding at full volume would still need Update or a second coroutine. Toggling the component keeps the existing order: the manager update first, then the fade.

Waking up must be tied to the fade direction, or one path will forget it. I put the two assignments into BeginFade, which sets the direction and enables the component, and both the activate and deactivate branches go through it. The fade-out branch usually finds the component already enabled, so enabling it there looks redundant. It is not. If a fade-in takes its first step with a deltaTime of zero, the modifier stays at 0, the `<= 0` branch clears the direction, and the component goes to sleep with one activation outstanding. The matching deactivation then sets the direction to -1 and today produces one more step that zeroes the volumes. Enabling in both directions preserves that.

Start needs one line as well. Nothing is fading when it runs, so the component can go to sleep as soon as the lists are filled; without this it would idle every frame until the first activation had come and gone. Disabling at the end of Start is safe because Start has already done its work by then, and a later enable does not run it again.

Take a fade-in with deltaTime 0.016 and m_timeToFade 2, so the step is 0.008. From a modifier of 0.5 the next value is 0.508 and the factor is about 0.258; present and new code both multiply the three volumes by it. From 0.996 the sum is 1.004, which is held at 1. The present lines then read and write all three volumes with a factor of 1. The new lines set the modifier and direction and leave the sources alone, so the volumes are identical with six fewer engine calls.

At the other end, a fade-out at 0.004 steps by -0.008 to -0.004 and is held at 0. The present lines read three volumes, multiply each by 0 and write 0. The new lines write 0 three times without reading, then disable the component. On the following frame the present code is entered again and fails both tests, while the new code is not entered at all.

I also replace the Mathf.Abs comparison with a plain test against zero. The direction is only ever assigned 1, -1 or 0, never accumulated, so there is no rounding for an epsilon to absorb. The step formula stays exactly as it is, including the cap that limits only increases; precomputing the division would save almost nothing and would stop inspector changes to the fade time from taking effect during play.

There is one timing difference. When a script activates the crowd during its own Update, the present component may still get its turn in that same frame. A component enabled at that moment probably gets its first Update on the next frame, so the fade can begin one frame later. Over a two-second fade that is not audible, and playback itself still starts inside ActivateCrowdAudio. The other consequence is that `enabled` now belongs to this class: a script that switched the component off by hand would see the next fade switch it back on. I know of no caller that does so, but it is worth checking scenes for it.

A play-mode test should pin down that the component is disabled after Start, enabled after the first activation, still enabled once the modifier reaches 1, and disabled with all three volumes at 0 after the fade-out ends. It should also activate twice and deactivate once to show that no fade-out starts, reactivate halfway through a fade-out to show that the fade turns round from its current value, and run a second full cycle to prove that sleeping is not permanent.

@@ -4,7 +4,8 @@
  * ActivateCrowdAudio call starts crowd and airhorn playback and sets a fade-in. When the count
  * returns to zero, a fade-out is set instead. Update forwards per-frame crowd and airhorn updates
  * to the manager while the fade modifier is above zero. While a fade is under way, it also scales
- * each source's current volume by the squared modifier.
+ * each source's current volume by the squared modifier. The component disables itself whenever it
+ * is silent with no fade running, so Update costs nothing then, and the next fade enables it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 	/// </summary>
 	float m_fadeDirection = 0;
 	/// <summary>
-	/// Fade progress kept in 0..1; it gates the per-frame manager updates in Update.
+	/// Fade progress kept in 0..1; it gates the per-frame manager updates in Update. When a fade
+	/// ends at 0 the component stays disabled until BeginFade is called.
 	/// </summary>
 	float m_currentVolumeModifier = 0;
 
@@ -73,6 +75,9 @@
 		m_firstBandAudioSources.Add( CrowdAudioSource1 );
 		m_secondBandAudioSources.Add( CrowdAudioSource2 );
 		m_airhornAudioSources.Add( AirhornAudioSource );
+
+		// Nothing is audible yet, so skip Update until the first fade begins.
+		enabled = false;
 	}
 	
 	void Update()
@@ -84,32 +89,58 @@
 			m_crowdManager.UpdateAirhorns();
 		}
 		
-		// Update fade amount
-		if (Mathf.Abs( m_fadeDirection ) > float.Epsilon)
+		// The direction is only ever assigned 1, -1 or 0, so an exact test is enough
+		if (m_fadeDirection != 0)
 		{
-			// With deltaTime 0.016 and m_timeToFade 2, a fade-in step is 0.008, under the 0.01
-			// cap. A fade-out step is -0.008, and Min keeps the negative value, so the cap limits
-			// only increases.
-			m_currentVolumeModifier += Mathf.Min( m_maxVolumeChange, (m_fadeDirection * Time.deltaTime) / m_timeToFade );
-			
-			if (m_currentVolumeModifier >= 1)
-			{
-				m_currentVolumeModifier = 1;
-				m_fadeDirection = 0;
-			}
-			
-			if (m_currentVolumeModifier <= 0)
-			{
-				m_currentVolumeModifier = 0;
-				m_fadeDirection = 0;
-			}
-			
+			UpdateFade();
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade on by one frame and applies it. The source volumes are read back only between
+	/// the two ends of the fade, because at the ends the result is already known.
+	/// </summary>
+	void UpdateFade()
+	{
+		// With deltaTime 0.016 and m_timeToFade 2, a fade-in step is 0.008, under the 0.01
+		// cap. A fade-out step is -0.008, and Min keeps the negative value, so the cap limits
+		// only increases.
+		m_currentVolumeModifier += Mathf.Min( m_maxVolumeChange, (m_fadeDirection * Time.deltaTime) / m_timeToFade );
+
+		if (m_currentVolumeModifier >= 1)
+		{
+			// Scaling by 1 would change nothing, so the sources are left alone
+			m_currentVolumeModifier = 1;
+			m_fadeDirection = 0;
+		}
+		else if (m_currentVolumeModifier <= 0)
+		{
+			m_currentVolumeModifier = 0;
+			m_fadeDirection = 0;
+
+			// Silence the sources, then sleep until the next fade
+			m_crowdSource1.volume = 0;
+			m_crowdSource2.volume = 0;
+			m_airhornSource.volume = 0;
+			enabled = false;
+		}
+		else
+		{
 			// Apply fade amount
 			float volume = m_currentVolumeModifier * m_currentVolumeModifier;
-			CrowdAudioSource1.volume *= volume;
-			CrowdAudioSource2.volume *= volume;
-			AirhornAudioSource.volume *= volume;
+			m_crowdSource1.volume *= volume;
+			m_crowdSource2.volume *= volume;
+			m_airhornSource.volume *= volume;
 		}
+	}
+
+	/// <summary>
+	/// Sets the fade direction and wakes the component, which may be asleep in either direction.
+	/// </summary>
+	void BeginFade( float direction )
+	{
+		m_fadeDirection = direction;
+		enabled = true;
 	}
 	
 	public void ActivateCrowdAudio()
@@ -118,7 +149,7 @@
 		{
 			m_crowdManager.PlayCrowdAudio( m_firstBandAudioSources, m_secondBandAudioSources );
 			m_crowdManager.PlayAirhorns( m_airhornAudioSources );
-			m_fadeDirection = 1;
+			BeginFade( 1 );
 		}
 		
 		++m_timesActivated;
@@ -131,7 +162,7 @@
 		
 		if (m_timesActivated == 0)
 		{
-			m_fadeDirection = -1;
+			BeginFade( -1 );
 		}
 	}
 
